A plugin based on CustomEntityModelPlugin can only hand its models to the host at activation. If its set of models changes while it is active, the host keeps showing the old set, and a model that has dropped out of the set is left behind at deactivation.

Derived plugins need a supported way to say that their models have changed, so that the host gains the new ones and loses the dropped ones while unchanged models stay untouched. Asking for this on an inactive plugin should do nothing. Plugins with a fixed set must behave as they do now.

Today the host learns about models at exactly two moments. OnActivate walks Models and calls Host.ModelManager.Add for each one, and OnDeactivate walks Models again and calls Remove for each one. Nothing remembers what was added, which is why the comment on Models insists that the same instances come back every time. That works for a fixed set, but it leaves a plugin no proper way to change its set during its active life.

Take a plugin that lists A and B when it is activated, and later drops B and starts listing C. Under the present lines the host receives Add(A) and Add(B), and hears nothing when the list changes. On deactivation the loop yields A and C, so the host receives Remove(A) and Remove(C). C was never added, and B is never removed, so B outlives the plugin that supplied it. A derived class could call the model manager directly, but then every such plugin has to do its own bookkeeping.

I want a protected method, RefreshModels, that a derived class calls after its set has changed. It compares what Models yields now with what this class has registered, removes what is gone and adds what is new. In the example that gives Remove(B) and Add(C) at the moment of the refresh, with A not touched at all. Deactivation then yields Remove(A) and Remove(C), which matches what the host holds, and nothing is left over.

The comparison needs a record of what was registered, so I keep a private list that OnActivate fills as it adds each model. The simpler route would be to remove everything and add everything again, but the old set cannot be recovered from Models once it has changed, so a record is needed there too. It would also take away and bring back models that did not change, and since these models are rendered dynamically, that would probably be noticeable to whoever is looking at one of them.

I compare by reference rather than with Contains or Except. Those go through Equals, and a model type that defines its own equality could make a replaced instance look unchanged, leaving the old object in the host. The comment on Models already speaks of instances, so reference comparison is the same rule. Removals run before additions, so a replacement that equals its predecessor does not meet it in the host. The price is that a plugin which builds new objects on each enumeration will see its whole set replaced at each refresh, so the comment has to say that a listed model keeps its instance.

The method must do nothing outside the active period. Before activation, OnActivate will pick up the current set anyway, and after deactivation an addition would put models into the host with no one to take them out. An empty list cannot stand for inactive, because an active plugin may start with no models and gain its first one later. So I use a separate flag, set once the activation loop has finished and cleared right after base.OnDeactivate, before any of the teardown in this class begins.

Models is read once into a snapshot at the start of a refresh, so both passes work from the same answer even if the property builds its sequence lazily. The record is updated after each call to the host, not in one go at the end. If an Add or Remove throws halfway, the list still reflects the calls that succeeded, and a later refresh can continue from there. New models go to the host after those it already has, whatever their position in Models.

I leave the calls made in OnDeactivate as they are and only empty the record afterwards. Removing from the record instead looks tempting, but a plugin may already be changing its set and calling the model manager by itself. For such a plugin the record would be out of date, and deactivation would miss models it added or remove some twice. The consequence is that a changed set still has to be followed by a refresh, and the comment on Models should say so. Resources are outside the refresh, so a dictionary needed by a later model has to be supplied at activation.

A test with a fake host should activate with A and B, switch to A and C, refresh, and expect exactly Remove(B) and Add(C), then Remove(A) and Remove(C) on deactivation. It should also pin down that a second refresh with no change makes no calls, that a refresh before activation or after deactivation makes none either, that a plugin activated with an empty set can gain its first model, and that two equal but distinct instances count as a replacement.

@@ -10,9 +10,16 @@
     /// </summary>
     public abstract class CustomEntityModelPlugin : DalroVio.Plugins.Plugin
     {
+        // What this class has added to the host, so that a refresh can tell what has changed.
+        private readonly List<IEntityModel> registeredModels = new List<IEntityModel>();
+
+        // Kept apart from the list, since an active plugin may have no models yet.
+        private bool modelsActive;
+
         /// <summary>
-        /// Enumerated again on activate and deactivate, so it must yield the same instances each
-        /// time or removal will miss what was added.
+        /// Enumerated again on activate, refresh and deactivate, so a model must be yielded as the
+        /// same instance for as long as it is listed. When the set changes on an active plugin,
+        /// call RefreshModels, or removal will miss what was added.
         /// </summary>
         public abstract IEnumerable<IEntityModel> Models { get; }
 
@@ -42,6 +49,41 @@
 
         }
 
+        /// <summary>
+        /// Brings the host in line with Models after the set has changed: models no longer listed
+        /// are removed, new ones are added and the rest are left alone. Does nothing while the
+        /// plugin is not active. Resources are not merged again.
+        /// </summary>
+        protected void RefreshModels()
+        {
+            if (!this.modelsActive)
+            {
+                return;
+            }
+
+            var current = this.Models.ToList();
+
+            // Compared by reference: an equal but different instance is a replacement. Removal
+            // goes first so that the old instance is gone before the new one is added.
+            foreach (var model in this.registeredModels.ToList())
+            {
+                if (!current.Any(m => ReferenceEquals(m, model)))
+                {
+                    this.Host.ModelManager.Remove(model);
+                    this.registeredModels.RemoveAll(m => ReferenceEquals(m, model));
+                }
+            }
+
+            foreach (var model in current)
+            {
+                if (!this.registeredModels.Any(m => ReferenceEquals(m, model)))
+                {
+                    this.Host.ModelManager.Add(model);
+                    this.registeredModels.Add(model);
+                }
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -59,7 +101,10 @@
             foreach (var model in this.Models)
             {
                 this.Host.ModelManager.Add(model);
+                this.registeredModels.Add(model);
             }
+
+            this.modelsActive = true;
         }
 
         /// <summary>
@@ -68,6 +113,8 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            this.modelsActive = false;
 
             if (Application.Current != null)
             {
@@ -81,6 +128,8 @@
             {
                 this.Host.ModelManager.Remove(model);
             }
+
+            this.registeredModels.Clear();
         }
     }
 }
